A trailer parking spot decides on its own whether to hook or unhook, based only on whether the player is already towing something. That breaks missions where a spot is meant for one job. If a player reaches a pickup spot while still towing another trailer, that trailer is dropped there. The spot also disappears and the mission flag is set, and the spot's own trailer is never hooked. A designer should be able to mark a spot as pickup-only or drop-off-only. Existing spots should keep today's automatic behaviour.

When every TriggerPlaceTrailer zone is covered, Triggered looks up PointAttach under the player's root. It then checks whether a sibling called PointTrailer exists. If one does, it calls Deattach, which unparents that trailer, adds it to the mission objects and destroys its joint. Otherwise, if trailerPoint is set, it calls Attach. With neither, it returns and the spot stays. In both success cases it clears the minimap marker and the arrow, sets RepeatMissionManager.inst.trig and destroys the spot.

The weak point is that the choice between hooking and unhooking depends only on what the vehicle is towing. It does not depend on what the spot is for. Take a pickup spot with trailerPoint assigned, reached by a player who is already towing a trailer from an earlier leg. Today the hooked trailer is found first, so Deattach runs and the towed trailer is dropped at the pickup. Then the spot is destroyed and trig is set, and the spot's own trailerPoint is never hooked. The mission is told the step succeeded when the wrong thing happened. A drop-off spot that happens to have a trailerPoint assigned has the mirror problem: an empty vehicle would get a trailer attached.

What I want is a per-spot mode with three values. Auto keeps today's rule. Attach only ever hooks trailerPoint. Detach only ever unhooks. I will make it a small enum nested in the class and a public field defaulting to Auto, in the same plain public-field style as trailerPoint and pointAttach. A spot already saved in a scene has no value for the new field, so it probably deserializes to the default Auto and behaves exactly as before. That is the main reason for an enum with an Auto member over two booleans. With two booleans, the contradictory "neither allowed" state would need special handling, and it is less obvious what an unset spot does.

I also considered not destroying the spot when the wrong action happens and still letting it run. That keeps the bad drop. In the restricted modes, the refusal should behave like the existing "nothing to do" path: return early, leave the spot, the marker and the arrow in place, and do not touch trig. Triggered runs again on later zone entries and exits. So a player who drops the extra trailer elsewhere and comes back will cover the zones again and get the hook then.

The branch logic needs care so Auto stays identical. I compute once whether a trailer is hooked. If it is, Attach mode returns and every other mode calls Deattach. Auto therefore still unhooks whether or not trailerPoint is set, as now. If no trailer is hooked, Attach runs only when trailerPoint is not null and the mode is not Detach. Otherwise the final else returns. The hooked case must return explicitly in Attach mode rather than fall through. Falling through would call Deattach and drop the towed trailer at a spot meant only for hooking. Attach and Deattach themselves do not change.

Two examples. First, a spot with trailerPoint set and a player towing a trailer. Today, and in Auto, Deattach runs, the spot is destroyed and trig becomes true. In Attach mode, Triggered returns on that call, nothing is hooked or unhooked, trig stays as it was and the spot remains. Second, a spot with trailerPoint set and a vehicle with no PointTrailer. Today, and in Auto or Attach, trailerPoint is hooked with the joint and the spot is destroyed. In Detach mode the call returns and the spot waits for a vehicle that arrives towing something.

Some comments have to follow the behaviour. The header comment says the spot "either unhooks ... or hooks", and it should now say this is subject to the mode. The comment above the branch describes the old two-way rule and the "with neither" fallback, and needs to cover the mode cases. I will document the three values next to the enum so the inspector field explains itself in code.

A play-mode test should cover four things. A default spot matches the current results for both the towing and non-towing cases. An Attach spot reached while towing leaves the towed trailer parented, adds no ConfigurableJoint to trailerPoint, keeps the spot alive and leaves trig false. A Detach spot reached empty-handed does the same. Each restricted spot, reached in the right state, completes and destroys itself. TriggerPlaceTrailer calls Triggered with no arguments, and it still does.

@@ -1,16 +1,26 @@
 /*
  * A parking spot for a trailer mission. The child TriggerPlaceTrailer zones report through
- * Triggered. Once every zone is covered, the spot either unhooks the trailer the player's vehicle
- * is towing or hooks trailerPoint to the vehicle with a joint. It then clears its minimap marker
- * and the arrow, sets the mission trig flag and destroys itself.
+ * Triggered. Once every zone is covered, the spot unhooks the trailer the player's vehicle is
+ * towing or hooks trailerPoint to the vehicle with a joint, as far as its mode allows. It then
+ * clears its minimap marker and the arrow, sets the mission trig flag and destroys itself.
  */
 using MyTPS;
 using UnityEngine;
 
 public class StopPlaceTrailer : MonoBehaviour
 {
+    // What the spot may do once every zone is covered. Auto unhooks a towed trailer or else hooks
+    // trailerPoint. Attach only hooks trailerPoint and waits while a trailer is towed. Detach only
+    // unhooks a towed trailer and waits while none is towed.
+    public enum TrailerMode
+    {
+        Auto,
+        Attach,
+        Detach
+    }
     public TriggerPlaceTrailer[] boxCollider;
     public Transform trailerPoint, pointAttach;
+    public TrailerMode mode = TrailerMode.Auto;
     void Awake()
     {
         // Replaces any array set in the inspector with the zones found on this object and its
@@ -33,14 +43,18 @@
             // If the player's root has no PointAttach child, nothing happens and the spot stays.
             if (pointAttach == null)
                 return;
-            // A PointTrailer next to PointAttach means a trailer is hooked, so it is unhooked.
-            // Otherwise this spot's own trailerPoint is hooked. With neither, the method returns
-            // and the spot stays.
-            if (pointAttach.parent.Find("PointTrailer") != null)
+            // A PointTrailer next to PointAttach means a trailer is hooked, so it is unhooked
+            // unless the spot is Attach only. With no trailer hooked, this spot's own trailerPoint
+            // is hooked unless the spot is Detach only. When the mode allows neither, or there is
+            // no trailerPoint, the method returns and the spot stays.
+            bool trailerHooked = pointAttach.parent.Find("PointTrailer") != null;
+            if (trailerHooked)
             {
+                if (mode == TrailerMode.Attach)
+                    return;
                 Deattach();
             }
-            else if (trailerPoint != null)
+            else if (trailerPoint != null && mode != TrailerMode.Detach)
             {
                 Attach();
             }
